The start-up tests check Restart only on the happy path: a finished tutorial leads to the first battle, and a registered result leads to the menu. Nothing checks what a Restart does when nothing new was kept. A tutorial or first battle left unfinished should start again, a saved locale should hold from the first start onward, and the main menu and the dependency container should be just as correct after a Restart as after a first start. A Restart sets the game up a second time, so a doubled registration or a lost choice would go unnoticed today.

The file drives the whole game through three entry points. Start runs a new player, StartInMenu runs a player who has played before, and Restart starts again over whatever state the previous start left. Restart appears in only two tests. EachStartGoesOnFromWhatTheProfileServerKept restarts after the tutorial is marked finished and again after a victory is registered. TheStateKeptOnThisMachineSurvivesARestart restarts after a single registered result. In both, something new is kept before every Restart. No test restarts over a state where nothing changed, and that is where the game has to choose the same destination a second time.

The main gap is the dependency container. The header says the container checks use Assert.Same so that a second registration or a copied object fails them, but those checks run only after StartInMenu, when the container is set up once. A Restart runs the set-up again in the same process. That is exactly when a HUD registered twice, or a CarsModule resolved from a stale SharedLogicCore, would show up. The same applies to the menu test: the MainMenuScreen, the PlayerStatsOverlay and the garage car are only checked after a first start.

I want to run the existing assertions a second time rather than copy them. Turning PlayedPlayerStartsInTheMainMenuWithTheOverlay and TheContainerHoldsTheGamesPartsAndDefinitions into theories with a bool restarted parameter, fed by InlineData(false) and InlineData(true), keeps each body as it is. The only addition is a Restart when the flag is set. The false case is the same test as today, so no check is dropped or loosened. The true case puts every Assert.Same under the second set-up. I also considered moving the container assertions into a private helper that a separate restart test calls. That would move about twenty lines for no gain, and the two copies of the test could drift apart. The theory keeps one list of checks and keeps the test names.

One assertion in the container test needs a thought under restart. Assert.Contains("TaskInitDependencyInjection: done", Log) only asks that the line appears. After a Restart it probably appears twice, and Contains still holds, so I leave it alone. I do not try to count occurrences, because I would be guessing at the shape of Log. The Garage lookup goes through GameObject.FindGameObjectWithTag and compares with the transform registered under "Garage". After a restart this is probably the strongest check of all, because a registration left over from the first start would point at a destroyed transform and fail Assert.Same.

The second gap is the unfinished tutorial. EachStartGoesOnFromWhatTheProfileServerKept waits until the HUD is the top screen, then calls SetTutorialMissionFinished before the Restart. The obvious mirror case is to wait for the HUD the same way and restart without finishing. The profile server then still holds a new player, so the Restart should lead back to Desert_Cosmodrome with GameMode.TutorialDeathmatch, the same pair that NewPlayerStartsInTheTutorialMission checks. Following the counting the other tests already rely on, Start plus one Restart gives GetTotalSessions of 2.

The same holds one step later. After the tutorial is finished and a first Restart reaches SceneNames.Desert01, a second Restart with no RegisterResult call should land in Desert01 again in TeamDeathmatch, not in the menu. MatchesWon should stay at 0. The existing test shows that the finished tutorial alone does not add a win, because its count is 1 after exactly one registered victory. Sessions come to 3, for Start and two Restarts. I wait for the HUD after the second start as well, as the existing test does before it touches the tutorial, so that the Restart happens from inside a running battle and not halfway through loading.

The third gap is the locale. TheStartupLocaleFollowsTheDeviceUnlessOneWasChosen proves that a saved CurrentLocale wins only by constructing a new DesertWarsLocalizationData by hand after the game is already running. It never starts the game with a saved choice in place, and it never restarts. So I add a test that sets Engine.SystemLanguage to Catalan and saves "de_DE" under CurrentLocale before StartInMenu. Setting state before starting is already the pattern for Engine.SystemLanguage. Under today's start-up the resolved LocalizationData should then report "de_DE" and not the "es_ES" that Catalan would otherwise give. After a Restart it should still report "de_DE", and PlayerPrefs.GetString("CurrentLocale") should still return "de_DE". PlayerPrefs is probably part of the state kept on this machine, like the money in TheStateKeptOnThisMachineSurvivesARestart, and the restarted game must read the choice without rewriting it.

Here are two concrete cases. With device language Catalan and no saved key, the existing test resolves "es_ES" and leaves HasKey("CurrentLocale") false, and that stays as it is. With device language Catalan and "de_DE" saved, nothing today starts the game in that state, so a start-up that ignored the key would go unnoticed. The new test expects "de_DE" both after StartInMenu and after Restart. For the tutorial, Start followed directly by Restart has no test today. The new test expects Desert_Cosmodrome, TutorialDeathmatch and two sessions.

I get PlayerPrefs.GetString from the UnityEngine namespace the file already imports. Xunit already provides Theory and InlineData. Everything else the new tests call, such as Run, Restart, Resolve, SharedLogicCommand, SceneNames and GameStatisticsModule, is already used in the file in the same form. No new using directive is needed.

The header comment should describe the file truthfully. It currently says the container checks would catch a second registration, which is only half true while they never meet one. I extend it to say that the menu and container checks run once after a first start and once after a Restart.

The edge case I am least sure of is whether StartInMenu itself writes or clears PlayerPrefs. The existing locale test shows that it does not write CurrentLocale, since HasKey stays false after it. Whether it could wipe a key set beforehand still has to be checked the first time the new test runs. If it does, the test is right to fail, because a player's saved language would then be lost on every start.

Every new test ends with Assert.Empty(Errors), as EachStartGoesOnFromWhatTheProfileServerKept and TheStateKeptOnThisMachineSurvivesARestart do, so a Restart that logs an error while still reaching the right scene is caught too. The tests pin down five things: where an unfinished tutorial and an unfinished first battle lead after a Restart, that a saved locale holds through start and Restart, and that the menu and every Assert.Same identity in the container survive the second set-up.

@@ -3,7 +3,8 @@
  * StartInMenu as a player who has played before, and Restart starts again over the state the
  * previous start left. Each test checks which scene, screen or game mode a given saved state leads
  * to. The container checks use Assert.Same, so a second registration or a copied object would fail
- * them.
+ * them. The menu and container checks run once after a first start and once after a Restart, since
+ * a Restart sets the container up a second time in the same process.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,29 @@
 		}
 
 		[Fact]
-		public void PlayedPlayerStartsInTheMainMenuWithTheOverlay()
-		{
-			StartInMenu();
+		public void NewPlayerWhoLeavesTheTutorialUnfinishedStartsItAgain()
+		{
+			Start();
+			Assert.True(Run(() => Gui.TopScreen != null && Gui.TopScreen.name == "HUD"));
+
+			Restart();
+			// Nothing marked the tutorial mission finished, so the profile server still holds a
+			// new player.
+			Assert.Equal("Desert_Cosmodrome", SceneManager.GetActiveScene().name);
+			Assert.Equal(GameMode.TutorialDeathmatch, GameModePicker.GameMode);
+			// Two sessions are counted: Start and one Restart.
+			Assert.Equal(2, Resolve<GameStatisticsModule>().GetTotalSessions());
+			Assert.Empty(Errors);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PlayedPlayerStartsInTheMainMenuWithTheOverlay(bool restarted)
+		{
+			StartInMenu();
+			if (restarted)
+				Restart();
 
 			Assert.Empty(Errors);
 			Assert.Equal("MainMenuScreen", Gui.TopScreen.name);
@@ -46,10 +67,16 @@
 			Assert.NotNull(SetupCarScreen.GarageCar);
 		}
 
-		[Fact]
-		public void TheContainerHoldsTheGamesPartsAndDefinitions()
-		{
-			StartInMenu();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheContainerHoldsTheGamesPartsAndDefinitions(bool restarted)
+		{
+			StartInMenu();
+			// After a Restart the container has been set up twice; every identity below must
+			// still hold.
+			if (restarted)
+				Restart();
 
 			Assert.Contains("TaskInitDependencyInjection: done", Log);
 			// The transform registered under the name "Garage" must be the very object tagged
@@ -93,6 +120,23 @@
 			Assert.Equal("de_DE", new DesertWarsLocalizationData().CurrentLocale);
 		}
 
+		[Fact]
+		public void ASavedLocaleIsUsedFromTheStartAndAfterARestart()
+		{
+			Engine.SystemLanguage = SystemLanguage.Catalan;
+			PlayerPrefs.SetString("CurrentLocale", "de_DE");
+			StartInMenu();
+			// The saved choice wins over the Catalan device from the first start on.
+			Assert.Equal("de_DE", Resolve<LocalizationData>().CurrentLocale);
+
+			Restart();
+			// PlayerPrefs are kept on this machine, so the restarted game reads the same choice
+			// and leaves it as it was.
+			Assert.Equal("de_DE", Resolve<LocalizationData>().CurrentLocale);
+			Assert.Equal("de_DE", PlayerPrefs.GetString("CurrentLocale"));
+			Assert.Empty(Errors);
+		}
+
 		/// <summary>
 		/// The profile server keeps what each start did: the finished tutorial mission leads to the first battle,
 		/// that battle's result to the main menu.
@@ -132,5 +176,27 @@
 			Assert.Equal(2, Resolve<GameStatisticsModule>().GetTotalSessions());
 			Assert.Empty(Errors);
 		}
+
+		[Fact]
+		public void TheFirstBattleLeftWithoutAResultStartsAgain()
+		{
+			Start();
+			Assert.True(Run(() => Gui.TopScreen != null && Gui.TopScreen.name == "HUD"));
+			SharedLogicCommand.TutorialModule.SetTutorialMissionFinished();
+
+			Restart();
+			Assert.Equal(SceneNames.Desert01, SceneManager.GetActiveScene().name);
+			Assert.True(Run(() => Gui.TopScreen != null && Gui.TopScreen.name == "HUD"));
+
+			Restart();
+			// No battle result was registered, so the second Restart leads to the first battle
+			// again and no match counts as won.
+			Assert.Equal(SceneNames.Desert01, SceneManager.GetActiveScene().name);
+			Assert.Equal(GameMode.TeamDeathmatch, GameModePicker.GameMode);
+			Assert.Equal(0, Resolve<ExperienceModule>().MatchesWon);
+			// Three sessions are counted: Start and the two Restarts.
+			Assert.Equal(3, Resolve<GameStatisticsModule>().GetTotalSessions());
+			Assert.Empty(Errors);
+		}
 	}
 }
